Several settings tests promise more than they check. The leaving test claims settings asks to save "only after" connection changes, but no case leaves without changes. The database test blanks only the password, so a missing check on the host, user or database name would go unnoticed. The server URL cases cover a blank company but not a blank server. I want these gaps covered. Leaving untouched settings should return straight to the panel with no prompt or restart. Each database field, empty or only spaces, should be refused. A blank server should be refused before anything is stored.

The connection tab's leave prompt is tested by a theory over save and no-save. Both cases start the same way: the company entry is changed to EMPRESA2 and then returnBtn is tapped. The other half of the promise in the name, that leaving asks only after changes, is never exercised. The mode test does show that existChanges turns true after a mode change, but nothing shows that it starts false. Nothing shows that returnBtn goes straight back to the panel when nothing moved. If the page wrongly treated a freshly loaded form as changed, every admin would get a pointless save prompt, and no current test would fail.

I'll add a fact that opens settings and selects the connection tab. It asserts existChanges is false and taps returnBtn. It then expects the kiosk to be back on PanelConsumoPage with no pending alert or action sheet. It also expects KilledWithRestart to be null and configApp to be the same as it was before the tap. The first assert pins the cause and the rest pin the visible behaviour. The null check matters: a restart would mean the page saved on its own, and that is also wrong here.

The "back on the panel, nothing waiting" check already appears in the no-save branch of the leaving theory. That branch polls for PanelConsumoPage with the message "settings did not close" and then requires PendingAlerts to be empty. Rather than copy those two asserts, I'll put them in a small static helper next to OpenSettings. Both the no-save branch and the new fact will call it. The branch keeps exactly the same checks and the same failure message, so nothing is loosened. Its configApp comparison stays in the branch, because the expected value differs between callers.

I considered making the no-change case a third InlineData of the existing theory. That theory's body always edits txtEmpresa before leaving, so it would need another parameter and an extra conditional. A separate fact reads more clearly and keeps the theory about what happens after a change.

The database refusal test fills "10.0.0.5", "sa", "  ", "Comedor" and expects the toast "Todos los campos son obligatorios". It then expects an empty sqlconnection and no "guardada exitosamente" in the output. That shows the password field is trimmed and checked, but it says nothing about the other three. It also never tries a truly empty string, which the page might handle differently from spaces if the check relies only on a trim. I'll turn the test into a theory over the blank field's index and the blank text. It starts from four valid values and blanks only the chosen one, so a refusal can only come from that field. The original case survives as index 2 with two spaces. The others are index 0 empty, index 1 one space, and index 3 both empty and three spaces. The existing FillDatabase helper already takes the four values as a params array, so a four-element array passes straight through. Its comment about needing exactly four values stays true. The comment that spoke only of the password needs rewording.

For example, under the new lines the case (1, " ") types "10.0.0.5", " ", "Secreta", "Comedor" into txtdirecc, txtuser, txtpass and txtbbdd. It then expects the same toast, an empty sqlconnection and no success line. Under the present lines no such input is ever tried.

The save-refusal theory also names its cases in a summary. Today they are a blank company, a URL without scheme, an ftp URL and a trailing slash with the log flag off and on. A blank server is missing. The blank-company case expects "LLenar todos los campos", so a server of " " with EMPRESA1 should probably get the same alert. The save handler most likely checks both fields for emptiness before it parses the URL. I'll add InlineData(" ", "EMPRESA1", false, "LLenar todos los campos"). The placeholder replacement is harmless there because " " has no "{url}" in it. The body still requires configApp to be unchanged, no pending action sheet and a null KilledWithRestart, so the new case gets all of those checks for free. I'll extend the summary to mention the blank server.

There are a few edge cases. In the new leaving fact I read configApp before tapping and compare after. That way the test does not hard-code the default string a second time, though the other tests show it to be "1,2|False|<url>|EMPRESA1". If a prompt did appear, CurrentPage would stay on ConfiguracionTabs. The helper's WaitFor would then fail with "settings did not close", so that failure mode is still reported clearly. In the database theory the blank text is typed into only one entry, so the success toast can never fire by accident. The refusal asserts are unchanged from today.

Nothing outside the test class changes. The helpers and page types are used exactly as elsewhere in the class: existChanges through kiosk.Ui, Forms.PendingActionSheets, and KilledWithRestart compared to null. No new imports are needed.

@@ -116,13 +116,24 @@
             Assert.Equal(new[] { "10.0.0.5,1433", "sa", "Secreta,99", "Comedor" }, DatabaseFields(kiosk, again));
         }
 
-        [Fact]
-        public void DatabaseTabRefusesABlankField()
+        /// <summary>
+        /// Each of the four entries is left blank in turn, either empty or holding only spaces;
+        /// the other three hold valid values, so the refusal can only come from that one field.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, " ")]
+        [InlineData(2, "  ")]
+        [InlineData(3, "")]
+        [InlineData(3, "   ")]
+        public void DatabaseTabRefusesABlankField(int field, string blank)
         {
             using var kiosk = Kiosk.Start();
             var page = kiosk.Ui(() => new SettingsPage());
-            // A password of only spaces counts as blank.
-            FillDatabase(kiosk, page, "10.0.0.5", "sa", "  ", "Comedor");
+            var values = new[] { "10.0.0.5", "sa", "Secreta", "Comedor" };
+            // Only the chosen field is blank; empty text and text of only spaces both count.
+            values[field] = blank;
+            FillDatabase(kiosk, page, values);
             kiosk.Tap(kiosk.El<Frame>(page, "guardarBtn"));
 
             Assert.True(kiosk.Toasted("Todos los campos son obligatorios"));
@@ -213,11 +224,12 @@
         }
 
         /// <summary>
-        /// Cases cover a blank company, a URL with no scheme, a non-http scheme, and a trailing
-        /// slash with the log flag off and on; "{url}" becomes the test server URL.
+        /// Cases cover a blank company, a blank server, a URL with no scheme, a non-http scheme,
+        /// and a trailing slash with the log flag off and on; "{url}" becomes the test server URL.
         /// </summary>
         [Theory]
         [InlineData("{url}", " ", false, "LLenar todos los campos")]
+        [InlineData(" ", "EMPRESA1", false, "LLenar todos los campos")]
         [InlineData("www.servidor.com", "EMPRESA1", false, "URL de servidor invalida")]
         [InlineData("ftp://127.0.0.1", "EMPRESA1", true, "URL de servidor invalida")]
         [InlineData("{url}/", "EMPRESA1", false, "URL no debe terminar con un '/'")]
@@ -267,10 +279,27 @@
             }
             else
             {
-                Assert.True(kiosk.WaitFor(() => kiosk.CurrentPage is PanelConsumoPage), "settings did not close");
-                Assert.True(Forms.PendingAlerts.IsEmpty);
+                BackOnPanel(kiosk);
                 Assert.Equal("1,2|False|" + kiosk.Server.Url + "|EMPRESA1", kiosk.Pref("configApp"));
             }
+        }
+
+        [Fact]
+        public void LeavingSettingsWithoutChangesClosesWithoutAsking()
+        {
+            using var kiosk = Kiosk.Start();
+            var tabs = OpenSettings(kiosk);
+            var page = Tab<ConfiguracionPage>(kiosk, tabs, 0);
+            var before = kiosk.Pref("configApp");
+            // Nothing on the connection tab was touched, so there is nothing to save.
+            Assert.False(kiosk.Ui(() => page.existChanges()));
+
+            kiosk.Tap(kiosk.El<TapGestureRecognizer>(tabs, "returnBtn"));
+            // No save prompt, no restart sheet, and configApp exactly as it was.
+            BackOnPanel(kiosk);
+            Assert.True(Forms.PendingActionSheets.IsEmpty);
+            Assert.Null(kiosk.KilledWithRestart);
+            Assert.Equal(before, kiosk.Pref("configApp"));
         }
 
         /// <summary>
@@ -290,6 +319,15 @@
         }
 
         /// <summary>
+        /// Settings closed straight back to the panel, with no alert left waiting for an answer.
+        /// </summary>
+        static void BackOnPanel(Kiosk kiosk)
+        {
+            Assert.True(kiosk.WaitFor(() => kiosk.CurrentPage is PanelConsumoPage), "settings did not close");
+            Assert.True(Forms.PendingAlerts.IsEmpty);
+        }
+
+        /// <summary>
         /// Selects the tab (as tapping its header does) and gives its page.
         /// </summary>
         static T Tab<T>(Kiosk kiosk, ConfiguracionTabs tabs, int index) where T : Page => kiosk.Ui(() =>
